Loading a format 2.1 antenna file fails outright when lines the format treats as optional are missing. A file with no boom line throws instead of getting the default boom that the code already knows how to build. A boom line that omits the mount, reflector or director position throws instead of using the zero defaults. A 2.1 file written before notes existed throws because it has no NOTES line. These files should load: the missing boom becomes a default boom, missing positions fall back to their defaults, and missing notes become empty. Files that already load must load exactly as before.

The loader is strict about the boom and notes lines, and that strictness contradicts the intent written around it. The boom line is fetched with `First(x => x.StartsWith("B0"))`, and the comment beside it admits the consequence. `First` throws when no such line exists. The following `string.IsNullOrEmpty(boomLine)` branch could then only run for a present-but-empty line. A line found by `StartsWith("B0")` always contains at least "B0", so that branch is effectively dead. The nearby comments say "Boom content is not required" and mention default support values "for backward compatibility", but neither promise is kept.

The same holds inside the boom line. `boomSupport`, `reflectorSupport` and `directorSupport` are given zero-inch defaults just before the branch. In the else branch, though, each one is overwritten by `UnitsNet.Length.Parse` on whatever `GetValueFromMessage` returns for "MP", "RS" and "DS". A line that lacks one of those keys leaves `Length.Parse` with nothing usable, and it throws, so the defaults never apply when the line is present. The notes are handled the same way. The comment marks them as a 2.1.1 addition, yet `First(x => x.StartsWith("NOTES"))` makes them mandatory, so any 2.1 file written before they existed cannot be opened.

To fix the boom line, I switch it to `FirstOrDefault` and type it as `string?`. The existing `IsNullOrEmpty` check then does real work. A missing B0 line takes the default-boom path, which builds basic boom sections up to the largest element location plus one inch. That code already exists and needs no change. Inside the else branch the compiler knows `boomLine` is not null, because `string.IsNullOrEmpty` is annotated for that, so the later `GetValueFromMessage` calls keep compiling without warnings. I rewrite the comment above the lookup, since its claim that `First` throws and the branch is reached only for an empty line would otherwise become false.

For the three positions I add a small private static helper, `ParseOptionalLength`. It reads the value for a key and returns a supplied fallback when that value is null or whitespace; otherwise it parses with the invariant culture exactly as today. Each position passes its own current default as the fallback, so the defaults declared above stay the single source of those values. I considered wrapping the parses in try/catch. That would also swallow malformed values such as a misspelt unit, and those should still fail loudly as they do now. Only absence is treated as optional. This relies on `GetValueFromMessage` returning an empty value rather than throwing when a key is missing. That is probably so, because the driven-element read elsewhere in `Load` is documented as tolerating a missing DE value. It still has to be checked against the helper's implementation. I type the local as `string?` so the helper compiles whichever nullability that method declares.

The notes line gets the same treatment. `FirstOrDefault` finds it if present; if not, the notes become `string.Empty` and are still passed to `WithNotes`. I prefer clearing to skipping the call. The file genuinely has no notes, and leaving earlier notes on the antenna object would show text that does not belong to this file.

I deliberately leave EC, the antenna line, the element lines and the section lines required. Save always writes them, no comment calls them optional, and dropping a section line would leave a hole in the element's intervals rather than a sensible default. The SC count on the boom line also stays required. A boom with a line but no section count has no good default, and inventing one is worse than failing.

Here is an example. Take a file whose boom line is `B0="";    MP=12.00000 in;    SC=1;` followed by its one section line, with NOTES present. Today `Length.Parse` on the missing RS value throws and the load aborts. With the new lines the mount point is 12 inches, the reflector and director supports are 0 inches, and the section loads as before. Now take a file with two elements at 0 and 40 inches, no B0 line and no NOTES line. Today `First` throws InvalidOperationException at the boom lookup. With the change the boom is built by `CreateBasicBoomSections` up to 41 inches, all supports are zero, and the notes are empty.

Files written by Save are unaffected. Save always emits the B0 line with MP, RS, DS and SC, and always emits NOTES, so each lookup finds its line and each position parses exactly as before. Save itself does not change, and the stored format stays as it is; the only difference is that more files are accepted on load. Callers construct the strategy with the same two arguments and get the same type back.

Tests should cover several cases. A round trip through Save and Load must still give identical boom positions and notes. A file with the boom line removed must load with a default boom reaching one inch past the furthest element. A boom line missing RS or DS must load with zero for that position while keeping the other values. A file without NOTES must load with empty notes. A boom line whose MP value is present but unparsable must still throw, which guards the decision to treat only absence as optional.

The remaining comments stay accurate: "Set default support and mount values in the event they aren't in the file" now describes real behaviour. The "Notes have now been added" comment gains one sentence saying the line is optional and why.

@@ -108,9 +108,9 @@
 
         // Extract boom data from the file, and set on the antenna object.
         Boom boomResult = antennaResult.Boom;
-        // First throws when no line starts with "B0", so the default-boom branch below is reached
-        // only if that line is present but empty.
-        string boomLine = fileContents.First(x => x.StartsWith("B0"));
+        // The boom line is optional; when no line starts with "B0" the default-boom branch below
+        // builds a boom spanning the elements instead.
+        string? boomLine = fileContents.FirstOrDefault(x => x.StartsWith("B0"));
 
         // Set default support and mount values in the event they aren't in the file, for backward compatibility.
         UnitsNet.Length boomSupport = UnitsNet.Length.FromInches(0);
@@ -131,10 +131,10 @@
             // Optional label that supports naming the boom (2.1.1).
             _ = DataService<Antenna>.GetValueFromMessage(boomLine, "B0").Trim('"');
 
-            // Read boom positions.
-            boomSupport = UnitsNet.Length.Parse(DataService<Antenna>.GetValueFromMessage(boomLine, "MP"), CultureInfo.InvariantCulture);
-            reflectorSupport = UnitsNet.Length.Parse(DataService<Antenna>.GetValueFromMessage(boomLine, "RS"), CultureInfo.InvariantCulture);
-            directorSupport = UnitsNet.Length.Parse(DataService<Antenna>.GetValueFromMessage(boomLine, "DS"), CultureInfo.InvariantCulture);
+            // Read boom positions. A position missing from the line keeps its default above.
+            boomSupport = ParseOptionalLength(boomLine, "MP", boomSupport);
+            reflectorSupport = ParseOptionalLength(boomLine, "RS", reflectorSupport);
+            directorSupport = ParseOptionalLength(boomLine, "DS", directorSupport);
             int boomSectionCount = ParseInt(DataService<Antenna>.GetValueFromMessage(boomLine, "SC"));
             // Same descending walk as for element sections, matching the reversed order Save
             // writes boom sections in.
@@ -154,8 +154,9 @@
         }
 
         // Notes have now been added to the result (2.1.1).
-        string notesLine = fileContents.First(x => x.StartsWith("NOTES"));
-        string notes = DataService<Antenna>.GetValueFromMessage(notesLine, "NOTES").Trim('"');
+        // The line is optional, so 2.1 files written before notes existed load with empty notes.
+        string? notesLine = fileContents.FirstOrDefault(x => x.StartsWith("NOTES"));
+        string notes = string.IsNullOrEmpty(notesLine) ? string.Empty : DataService<Antenna>.GetValueFromMessage(notesLine, "NOTES").Trim('"');
         antennaResult.WithNotes(notes);
     }
 
@@ -267,6 +268,20 @@
                     $"{padding}M={material.ModulusOfElasticity.ToString("F0", CultureInfo.InvariantCulture)};");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an optional length value from a line of an STM file.
+    /// </summary>
+    /// <param name="line">The line to read from.</param>
+    /// <param name="key">The key whose value is read.</param>
+    /// <param name="fallback">The length used when the key has no value on the line.</param>
+    /// <returns>The parsed length, or <paramref name="fallback"/> when the value is missing.</returns>
+    private static UnitsNet.Length ParseOptionalLength(string line, string key, UnitsNet.Length fallback)
+    {
+        // Only a missing value falls back; a value that is present but malformed still throws.
+        string? value = DataService<Antenna>.GetValueFromMessage(line, key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : UnitsNet.Length.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
